Reading the LTM4676A's private command list rewrites a field on the library object, so overlapping enumerations of the same instance can see command 0x38 twice or fail partway. Each enumeration should independently give exactly one 0x38 Word entry, with construction otherwise unchanged.

The privateCommands getter is an iterator, yet it does its work through an instance field. Every enumeration assigns a new list to _myPrivateCommands, adds the 0x38 entry through the field, then loops over whatever list the field holds at that moment. A property that looks like a plain read therefore changes the object, and the three uses of the field are only correct if nothing else reassigns it between them.

On one thread this holds, because there is no yield between the assignment and the start of the loop. With two overlapping enumerations on different threads it does not. Say the first assigns its list, the second assigns another, and then both add: both entries land in the second list, and each loop can return 0x38 twice. If one add lands after the other loop has started, the list enumerator throws InvalidOperationException on its next step. I don't know that any caller shares an instance this way, but nothing here prevents it. The constructor adds a further oddity: it assigns an empty list after the base constructor has run, so if the base enumerates privateCommands, which I have not checked, the list built then is thrown away.

I could move the list into a local variable, or fill the field once in the constructor. The second would leave the field null for any enumeration during base construction and would hand the same CommandInfo to every caller, where today each enumeration creates its own. A local list would be safe but pointless for a single entry. Yielding the CommandInfo directly keeps the deferred execution and the fresh instance, and leaves nothing to share. The field, its constructor assignment and the comments describing them then have no purpose and go too.

An ordinary single enumeration gives one entry built from 0x38, PMBusDataType.Word and true, both before and after. A test should advance two enumerators of one instance alternately and expect exactly one such entry from each. That sequential case already passes today, so it guards the result; the threaded interleaving is ruled out by the absence of shared state.

@@ -19,13 +19,11 @@
 		#pragma warning disable 1591
 
         /// <summary>
-        /// Passes every argument unchanged to the base constructor, then sets _myPrivateCommands to
-        /// an empty list so the field is not null before privateCommands is first enumerated.
+        /// Passes every argument unchanged to the base constructor.
         /// </summary>
         public Ltm4676aPackingLibrary(int nPages, ushort packingCode, bool justInit, byte privateInit)
             : base(nPages, packingCode, justInit, privateInit)
 		{
-            _myPrivateCommands = new List<CommandInfo>();
 		}
 
         /// <summary>
@@ -36,17 +34,9 @@
         {
             get
             {
-                // Builds a new list on every enumeration and replaces the field, so enumerating
-                // twice yields the same single entry instead of adding duplicates.
-                _myPrivateCommands = new List<CommandInfo>();
-
-                // Command 0x38 is the only private command, sent as a Word.
-                _myPrivateCommands.Add(new CommandInfo(0x38, PMBusDataType.Word, true));
-
-                // Yields from the list just built, so callers see only this entry and not any
-                // earlier contents of the field.
-                foreach (var command in _myPrivateCommands)
-                    yield return command; 
+                // Command 0x38 is the only private command, sent as a Word. It is yielded directly,
+                // so an enumeration shares no state with any other enumeration.
+                yield return new CommandInfo(0x38, PMBusDataType.Word, true);
             }
         }
 
@@ -133,13 +123,6 @@
             addNvmCommand(0xFA, PMBusDataType.Byte, 0x3D992, true);
         }
 
-        /// <summary>
-        /// Holds only the list built by the latest enumeration of privateCommands, or the
-        /// constructor's empty list before any enumeration.
-        /// </summary>
-        private List<CommandInfo> _myPrivateCommands;
-
-
         #pragma warning restore 1591
         #endregion
     }
